Refreshing a file wrapper silently swaps in the file's current times and length. Whoever holds the wrapper cannot learn that anything on disk is different without copying the old values first and comparing them by hand, so a view either redraws every time or shows stale details. Let interested code be notified when a refresh finds that the file's size or timestamps differ, or that the file has disappeared or come back, and let it ask whether the file is there. An unchanged file should cause no notification, and refreshing with nobody listening should work as it does today.

Refresh builds a new FileInfo for the same path and puts it in the fileInfo field. That is all it does: it returns nothing, and the old instance is gone once the field is assigned. That is the one moment when the object holds both the old and the new state of the file, and it throws the comparison away. A caller who wants to know whether a redraw is worthwhile has to save the length and times beforehand, and has to handle a vanished file too, because Length passes straight through to FileInfo.Length, which throws FileNotFoundException when there is no file.

Refresh is therefore the right place to detect a change. I could give it a bool return value, but it is a public void method and probably satisfies a member of IFile, so a different return type would likely break the interface implementation. It would also tell only the code that called Refresh, while the code that needs to react may be elsewhere. An ordinary .NET event called Changed suits this better: whoever creates the wrapper can subscribe and then hand it on as an IFile, and IFile itself needs no new member.

The awkward part is that FileInfo reads the disk lazily. The program creates many wrappers as new FileImpl(new FileInfo(path)), and such an instance knows nothing until a property is first read. If someone subscribes, the file changes, and then Refresh runs, the old FileInfo would load its data during the comparison, see the new state and match the fresh one. The change would be missed. So the add accessor reads fileInfo.Exists before storing the handler, which makes the instance load its state if it has not already done so. I do not call fileInfo.Refresh() there, because that would replace values the wrapper may already have handed out.

The same laziness means the comparison has a side effect: it makes the fresh instance read the disk inside Refresh instead of at the next property read. To keep existing behaviour for everyone else, I only compare when there is a handler. With no subscriber, Refresh still does just what it does now, creating the instance and assigning it, and the disk is read when a value is first asked for.

For the comparison I look at existence first. If either side is missing, the answer is simply whether the two Exists values differ, so Length is never touched on a missing file. If both exist, a difference in length, last write time or creation time counts. Those are the details the wrapper exposes, so an event means that a displayed value is out of date. I use the UTC properties for the times, since the comparison needs no local conversion. A rewrite that leaves all three values the same goes unnoticed; catching it would mean reading content, which is too heavy for a refresh.

Take a file of 1200 bytes with a subscriber attached, then rewritten to 1500 bytes. Under the present lines Refresh swaps the instance, the next read of Length gives 1500, and nobody is told. Under the new lines the comparison sees 1200 against 1500, the new instance goes into the field, and Changed is raised once. A second Refresh with no further write compares 1500 with 1500 and equal times, and stays quiet.

Now take the same file deleted instead. Today Refresh finishes without complaint and the next read of Length throws. With the change, previous.Exists is true and current.Exists is false, so Changed is raised. The handler then needs a way to tell a deleted file from a rewritten one without catching an exception, which is why I add a small Exists property beside Length. It reports the same held state as the other properties. FileInfo.Exists also answers false when the file cannot be reached, so losing access looks the same as deletion, and I accept that.

Refresh has a bare catch that swallows everything, and that must not swallow errors from subscribers. I raise the event after the try block, so an exception in a handler reaches the caller of Refresh. By then fileInfo already holds the new instance, so a handler that reads Length or the times gets the current values. If the comparison itself throws, the assignment is skipped, the previous instance stays and no event is raised; the next successful refresh can still find the difference. The comment in Refresh has to mention that case as well.

I copy the delegate into a local at the start of Refresh, so a handler that unsubscribes meanwhile cannot leave a null call behind. The event runs on whichever thread calls Refresh. I do not marshal it to the UI thread, because the class holds no dispatcher and a subscriber knows better where it needs to be.

Tests should use a temporary file and subscribe before reading any property, since that is the lazy case. They should cover one event after a write that alters the length, none when nothing changed, one on deletion with Exists false, and one when the file returns. One more should check that an exception thrown by a handler leaves Refresh instead of vanishing in the catch.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FileInfo as an IFile, exposing its full path, name, timestamps and size, and reporting a
- * parent lookup as a FileSystemResult instead of throwing.
+ * parent lookup as a FileSystemResult instead of throwing. A refresh that finds the file different
+ * on disk raises the Changed event.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
     public class FileImpl : IFile
     {
         private FileInfo fileInfo;
+        private EventHandler changed;
+
+        /// <summary>
+        /// Raised by Refresh, on the calling thread, when the file's length or timestamps differ
+        /// from the state held before, or when the file has disappeared or come back.
+        /// </summary>
+        public event EventHandler Changed
+        {
+            add
+            {
+                // FileInfo reads the disk lazily; asking for Exists makes it load its state now, so
+                // that Refresh has something to compare with.
+                var exists = fileInfo.Exists;
+                changed += value;
+            }
+            remove
+            {
+                changed -= value;
+            }
+        }
+
         public FileImpl(FileInfo fileInfo)
         {
             this.fileInfo = fileInfo;
@@ -103,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file was there, and reachable, in the state currently held.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                return fileInfo.Exists;
+            }
+        }
+
         public long Length
         {
             get
@@ -113,17 +146,41 @@
 
         public void Refresh()
         {
+            var handler = changed;
+            bool hasChanged = false;
             try
             {
                 // A fresh FileInfo for the same path replaces the cached one, so later reads of
-                // times and length reflect the file's current state; if creating it throws, the
-                // previous instance stays in place.
+                // times and length reflect the file's current state; if creating or comparing it
+                // throws, the previous instance stays in place.
                 var refreshedFileInfo = new FileInfo(Path);
+                // Comparing reads the disk at once, so it is done only when someone listens.
+                if (handler != null)
+                {
+                    hasChanged = IsStateDifferent(fileInfo, refreshedFileInfo);
+                }
                 fileInfo = refreshedFileInfo;
             }
             catch
             {
             }
+            // Raised outside the try block so that exceptions from handlers are not swallowed.
+            if (hasChanged)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsStateDifferent(FileInfo previous, FileInfo current)
+        {
+            // Length throws for a missing file, so existence is settled first.
+            if (!previous.Exists || !current.Exists)
+            {
+                return previous.Exists != current.Exists;
+            }
+            return previous.Length != current.Length
+                || previous.LastWriteTimeUtc != current.LastWriteTimeUtc
+                || previous.CreationTimeUtc != current.CreationTimeUtc;
         }
     }
 }
